Deleting privileges is one card at a time: the delete button only reads the card in the current-card box. After downloading privileges into the list, the only way to remove several of them is to type each card number and confirm each deletion. If the box is left empty, the handler asks for confirmation and then fails on the empty number.

I want the delete button to remove the cards of the rows selected in the downloaded list, in a single request, whenever the card box is left empty. The prompt should say how many rows will be deleted, and those rows should leave the list once the controller confirms. Filling the card box must keep working exactly as today.

Today btn权限删除_Click asks for confirmation using the button caption plus "?". It then checks the serial, parses txtDoorNO and calls long.Parse on txtCurrentCardNO. The request it sends carries a "权限" array holding one object, and that object has a one-element "卡号" array. The request shape already allows many privilege objects, because the bulk upload sends one object per card in the same "权限" array. The handler just never fills it with more than one.

An empty card box is not a working input today. long.Parse on an empty string throws FormatException. Nothing in the handler catches it, and by then the user has already answered the confirmation. That makes an empty txtCurrentCardNO a clean signal for the new behaviour. No request that works today changes meaning, and the only thing that changes is a case that currently ends in an exception.

The selection source is dgvPrivileges. The privilege download fills it one row per record, with 卡号 at index 1 of the object array. So a selected row's card number is in Cells[1].Value as an Int64. I read the selection through SelectedCells, not SelectedRows. With the default cell selection mode, a user who highlights cells in several rows would get an empty SelectedRows. SelectedCells works in both modes, and with full-row selection it simply reports every cell of each row. Because of that I collect distinct row indexes, skip the placeholder new row and any row whose card cell is null, and sort ascending. The request then lists cards in list order.

A small private helper that returns those row indexes keeps the handler readable. It lives next to getPrivilegeNUM, the other helper this group of handlers uses. It returns a List<int>, so I import System.Collections.Generic.

The order of checks matters. If the box is empty and nothing usable is selected, there is nothing to delete. I show a message and return before the confirmation, instead of asking "delete?" about nothing. When rows are selected, the prompt becomes the caption, the count in parentheses, then "?". That way the user sees how many privileges are about to go. This is worth having because a DataGridView probably selects its first cell on its own after rows are added. An empty box then quietly means "the first row" unless the prompt says so. The confirmation still comes before the serial check on this path, so the comment on the clear handler that contrasts the two stays true.

Building the request, I construct the "权限" JArray first. On the card-box path it holds a single object with long.Parse(txtCurrentCardNO.Text) in a one-element "卡号" array, which is exactly what is sent today. On the selection path it holds one such object per selected row, with the card read through Convert.ToInt64. I chose one object per card instead of one object with a many-element "卡号" array because that is what the bulk upload already sends, so the controller side is known to accept it.

The timeout stays at 3000 ms unless the selection is large. From 1000 cards upward I add 4 ms per card, which is the same allowance the bulk upload applies to the same request shape. I don't invent a new rate for a deletion list that can be as long as a full download.

Two examples. With txtCurrentCardNO holding 123, the request is unchanged: one object with "卡号": [123], id 4002, 3000 ms, and the grid is not touched. With the box empty and two rows selected holding cards 1000 and 1001, the prompt reads caption plus " (2)?". The request carries two objects, [1000] and [1001], and waits 3000 ms. With 2500 selected rows it waits 2500*4+3000 = 13000 ms.

After the reply, the existing empty-reply check and the usual showResult and result log line stay as they are. If successIsTrue(message) holds on the selection path, I log the deleted count and remove the rows from dgvPrivileges. I walk the sorted indexes from the highest down, so that each RemoveAt leaves the lower indexes still pointing at the right rows. On an empty reply the handler has already returned, and on a failure reply the rows stay. Either way the list never claims a deletion the controller did not confirm.

Comments need to follow. The dgvPrivileges field summary says the grid is filled only by the download and cleared by several handlers. It stays true but is now incomplete, so I note that the delete reads column 1 of selected rows and removes them on success. The download's comment about the grid's column order gets one more reason why 卡号 must stay at index 1. The handler summary and the prompt comment describe the new path.

Edge cases I keep in mind follow. Several selected cells in one row count once. A selection that contains only the new row counts as empty. txtDoorNO is still parsed on both paths as before. Whitespace in the card box is not empty, so it still goes to long.Parse and throws as it does today. That is the current behaviour for a bad card number, and I leave it alone.

A test should pin down four things. With the card box filled, the JSON sent is byte-for-byte the old request. With the box empty and no selection, a message appears and nothing is sent. With cells from two rows selected, including two cells in the same row, the request has exactly two privilege objects in row order. After a success reply those rows are gone from the grid, while after a failure reply they remain.

@@ -10,6 +10,7 @@
  * getPrivilegeNUM to decide whether to go on and how long to wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Filled only by the privilege download, one row per record, with columns in the same
         /// order as the object array built there; several handlers clear it before sending.
+        /// The privilege delete reads the card number from column 1 of the selected rows when
+        /// txtCurrentCardNO is empty, and removes those rows after a successful deletion.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvPrivileges;
         private System.Windows.Forms.DateTimePicker dtpBegin;
@@ -201,14 +204,28 @@
 
         /// <summary>
         /// Deletes the privilege of the card in txtCurrentCardNO, not txtCardNO, after a
-        /// confirmation.
+        /// confirmation. When txtCurrentCardNO is empty, it instead deletes the cards of the rows
+        /// selected in dgvPrivileges in one request and removes those rows once the reply reports
+        /// success.
         /// </summary>
         private void btn权限删除_Click(object sender, EventArgs e)
         {
-            // The prompt is the clicked button's caption plus "?". Casting sender to Button means
+            // An empty card box switches to the rows selected in the downloaded list. With no
+            // usable selection either there is nothing to delete, so the user is told before any
+            // prompt.
+            bool useSelectedRows = string.IsNullOrEmpty(txtCurrentCardNO.Text);
+            List<int> selectedRows = useSelectedRows ? getSelectedPrivilegeRows() : new List<int>();
+            if (useSelectedRows && selectedRows.Count == 0)
+            {
+                MessageBox.Show("请先输入卡号或在权限列表中选择要删除的权限..");
+                return;
+            }
+            // The prompt is the clicked button's caption plus "?", with the number of selected rows
+            // in parentheses before the "?" when those are deleted. Casting sender to Button means
             // this handler expects to be wired to a Button. Here confirmation comes before the
             // serial check, so the user is asked even when the serial is empty.
-            if (MessageBox.Show(((Button)sender).Text + "?", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
+            string prompt = ((Button)sender).Text + (useSelectedRows ? " (" + selectedRows.Count.ToString() + ")" : "") + "?";
+            if (MessageBox.Show(prompt, "确认", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
@@ -222,26 +239,42 @@
             int controllerSN = int.Parse(txtControllerSN.Text);
             int doorNO = int.Parse(txtDoorNO.Text);
 
-            long cardNO = long.Parse(txtCurrentCardNO.Text);
+            // With the card box filled, the single card is deleted as before. Otherwise every
+            // selected row contributes the card number held in its column 1.
+            JArray jsonArray = new JArray();
+            if (useSelectedRows)
+            {
+                foreach (int rowIndex in selectedRows)
+                {
+                    long selectedCardNO = Convert.ToInt64(dgvPrivileges.Rows[rowIndex].Cells[1].Value);
+                    jsonArray.Add(new JObject(new JProperty("卡号", new JArray(selectedCardNO))));
+                }
+            }
+            else
+            {
+                long cardNO = long.Parse(txtCurrentCardNO.Text);
+                jsonArray.Add(new JObject(new JProperty("卡号", new JArray(cardNO))));
+            }
 
             JObject jo = new JObject();
             jo.Add(new JProperty("jsonrpc", "2.0"));
             jo.Add(new JProperty("method", "权限删除"));
             // Deletion only needs the card number, so each privilege object carries nothing but a
-            // one-element "卡号" array.
-            jo.Add(new JProperty("params", new JArray(new JObject(new JProperty[] 
-                                 { 
-                                     new JProperty("设备序列号", controllerSN),
-                                     new JProperty("权限", new JArray(
-                                         new JObject(
-                                             new JProperty[] 
-                                             {                                          
-                                                 new JProperty("卡号", new JArray(cardNO)),                           
-                                             })))
+            // one-element "卡号" array, one object per card as the bulk upload sends them.
+            jo.Add(new JProperty("params", new JArray(new JObject(new JProperty[] 
+                                 { 
+                                     new JProperty("设备序列号", controllerSN),
+                                     new JProperty("权限", jsonArray),
                                  }))));
             jo.Add(new JProperty("id", 4002));
-            
-            String message = PushToWebWithjson(jo.ToString(), 3000);
+            // 3000 ms as before; from 1000 cards upward, 4 ms per card is added, the same
+            // allowance the bulk upload uses.
+            int timeoutMs = 3000;
+            if (jsonArray.Count >= 1000)
+            {
+                timeoutMs = jsonArray.Count * 4 + timeoutMs;
+            }
+            String message = PushToWebWithjson(jo.ToString(), timeoutMs);
             if (message.Length == 0)
             {
                 MessageBox.Show("通信失败!");
@@ -249,6 +282,17 @@
             }            
             showResult(message);
             logInfo(String.Format("{0} {1}  {2} {3}", DateTime.Now.ToString("HH:mm:ss"), controllerSN, desc, successIsTrue(message) ? "成功." : "失败..."));
+
+            // Deleted rows leave the list only when the controller reports success, walking from
+            // the highest index down so earlier removals do not shift the rows still to go.
+            if (useSelectedRows && successIsTrue(message))
+            {
+                logInfo("         删除权限数: " + selectedRows.Count.ToString());
+                for (int i = selectedRows.Count - 1; i >= 0; i--)
+                {
+                    dgvPrivileges.Rows.RemoveAt(selectedRows[i]);
+                }
+            }
 
         }
 
@@ -510,6 +554,32 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the dgvPrivileges rows that have at least one selected cell and a
+        /// card number in column 1, each once and in ascending order. The placeholder new row is
+        /// skipped.
+        /// </summary>
+        private List<int> getSelectedPrivilegeRows()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvPrivileges.SelectedCells)
+            {
+                int rowIndex = cell.RowIndex;
+                if (rowIndex < 0 || rowIndexes.Contains(rowIndex))
+                {
+                    continue;
+                }
+                DataGridViewRow row = dgvPrivileges.Rows[rowIndex];
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                rowIndexes.Add(rowIndex);
+            }
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
+        /// <summary>
         /// Downloads all privileges and lists them in dgvPrivileges. It first asks for the count so
         /// it can stop early and size the timeout.
         /// </summary>
@@ -593,7 +663,7 @@
                         var jsonP = (JObject)jsonPrivilege[i];
                         // Eight values in the order 序号, 卡号, start, end and the four door segments.
                         // This order has to match the grid's column order, and the user password
-                        // is not shown.
+                        // is not shown. The privilege delete relies on 卡号 staying at index 1.
                         object[] objArr = {
                             (int)jsonP["序号"],                         
                             (Int64)jsonP["卡号"],
